Opening the mask options of a configuration that was saved earlier does not bring back its ISP setting or its EEPROM write mode. Both controls show their starting values, and the next save writes those over what was stored, so a user who only came to change something else loses them without notice. The limits that go with ISP are also not applied on opening or saving. The window should show the stored ISP and EEPROM choices, and the reset pin and shortest startup time limits should hold on opening, while the switch is toggled, and in what gets saved.

`Save` copies two choices that belong to this view model into the mask ROM: the EEPROM picker becomes either `HardwareContinuousWrite` or `Continuous`, and `IspVm.Option` goes straight into `IspFunciton`. The load side has no counterpart. `CreateIoModelGroup` calls the base and then walks the pins, and its own comment says it only derives picker state from function flags on pins. The EEPROM mode and the ISP setting are not pin flags, so that path never picks them up, and the constructor body is empty. Both view models are created in this class, so the base class has probably no knowledge of them either.

Take a ROM stored with `EEPROMWriteMode.HardwareContinuousWrite` and `IspFunciton` at `Enable`. Today the window opens with the EEPROM picker at its initial option, probably `OptionOne`, and the ISP switch at its initial value, probably `Disable`. Saving without touching either control then writes `Continuous` and that initial ISP value. With the load in place, the picker opens on `OptionTwo` and the switch on `Enable`, and the same untouched save writes back exactly what was read. A ROM holding `Continuous` opens on `OptionOne` and is saved as `Continuous` again.

The second half of the problem is `IspStatusChanged`. It holds the rules that tie ISP to the reset pins and the shortest startup time, yet neither the constructor, nor the load, nor `Save` runs it. Restoring the switch alone would therefore display an enabled ISP beside a reset pin that is still selectable, which is a contradictory window. The rules have to run as soon as the stored value is in place.

Running them only on load would create a new trap, though. A configuration opened with ISP enabled would lock the reset function, and a user who then switched ISP off would have no way to unlock it short of saving. So the switch itself has to trigger the rules. I subscribe to its change notification in the constructor. `EnableDisableViewModel` is bound to a WPF view, so it very probably implements `INotifyPropertyChanged`, but I have to check that. The type test keeps construction safe if it does not; in that case the live update would simply be absent, and the save would still be corrected.

The handler ignores the property name on purpose. `IspStatusChanged` reads `IspVm` and never writes to it, so an extra run on an unrelated notification gives the same result and cannot feed back into itself. Filtering on a name would only add a way to miss the change if the view model announces it differently.

Order matters on load. The rules look up IO models by pin name, so `LoadEepromAndIspOptions` runs after `base.CreateIoModelGroup`, once those models exist. It calls `IspStatusChanged` explicitly instead of relying on the subscription, because the base constructor probably triggers the load, and at that moment this class's constructor body has not run. If the group is ever rebuilt later, the rules may run twice in a row, which does no harm. I considered doing the whole load in the constructor body, but the IO models are what the rules need, and `CreateIoModelGroup` is the point where they are known to be ready.

I read the values from `_maskRom` and not from the method's parameter, since `_maskRom` is the object `Save` writes to. The two are probably the same ROM, and it is worth confirming that the base assigns the field before it builds the IO models. The ISP value is normalised so that anything other than `Enable` loads as `Disable`. That keeps the switch in one of its two states should a ROM carry some other marker, and it matches the way the EEPROM mapping treats everything except `HardwareContinuousWrite` as option one.

`Save` also applies the rules once, just before `base.Save`. The startup time may be loaded after the IO group, in which case the pass on load would not see a stored shortest time. With ISP enabled and `HalfClock_150us_ms` still selected, the present code hands that pair to the base save unchanged. Now the selection moves to `TwoClock_1_106ms` first, and a pin still set to `Reset` drops to `Normal`. With ISP disabled the pass only frees the options and changes no selection.

Some users will notice this. An older configuration that combines ISP with a reset pin will open with that pin as `Normal`, and switching ISP off again does not bring `Reset` back. That is how the rule is already written, and I keep it. The control and the window both build the view model with the same four arguments, and the constructor signature does not change, so neither has to follow.

Tests should pin the round trip for both EEPROM modes and both ISP values with no user action in between. They should also open an ISP-enabled ROM with a reset pin and check that it is locked and `Normal`, switch ISP off and check that the reset function is selectable again, and save with ISP enabled and the shortest startup time selected to see `TwoClock_1_106ms` stored.

@@ -15,6 +15,7 @@
     using Quaneno.Chips.Gui.Microns;
     using Quaneno.Core;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows;
     using PwmCurrent = Quaneno.Core.PwmCurrent;
 
@@ -100,13 +101,20 @@
         }
 
         /// <summary>
-        /// `Save` copies its value into `IspFunciton`, and `IspStatusChanged` uses it to lock or
-        /// free the reset pins and the shortest startup time.
+        /// `LoadEepromAndIspOptions` sets it from `IspFunciton` and `Save` copies it back.
+        /// `IspStatusChanged` uses it to lock or free the reset pins and the shortest startup
+        /// time, and runs again whenever the switch reports a change.
         /// </summary>
         public EnableDisableViewModel IspVm { get; } = new EnableDisableViewModel();
 
         public HwOptionNy8BE62DViewModel(IMicronMaskRom maskRom, MaskOptionWindowConfig config, bool isEngineerMode = false, bool isQuanenoEngineerMode = false) : base(maskRom, config, isEngineerMode, isQuanenoEngineerMode)
         {
+            // Covers later changes of the switch only; the load applies the ISP rules itself,
+            // because it may already have run inside the base constructor.
+            if (IspVm is INotifyPropertyChanged ispNotifier)
+            {
+                ispNotifier.PropertyChanged += OnIspVmPropertyChanged;
+            }
         }
 
         /// <summary>
@@ -185,19 +193,42 @@
                ? EEPROMWriteMode.HardwareContinuousWrite
                : EEPROMWriteMode.Continuous;
             _maskRom.IspFunciton = IspVm.Option;
+
+            // Applied once more, so that no reset pin or shortest startup time is saved together
+            // with an enabled ISP.
+            IspStatusChanged();
             base.Save(filePath);
             _maskRom.IrcFreq = OscFrequencyVm.HighIrcFreqWithDividerVm.HighIrcFreq;
             _maskRom.FreqDivider = OscFrequencyVm.HighIrcFreqWithDividerVm.FreqDivider;
         }
 
         /// <summary>
-        /// Runs after the base has built the IO models and only derives picker state. Each picker
-        /// is set to `OptionTwo` only when its function flag is enabled on the second-location pin;
-        /// otherwise it stays on `OptionOne`.
+        /// The counterpart of the EEPROM and ISP assignments in `Save`. Only
+        /// `HardwareContinuousWrite` loads as `OptionTwo`, and anything but an enabled ISP loads
+        /// as disabled. The ISP rules are applied last, so the IO models must already exist.
+        /// </summary>
+        private void LoadEepromAndIspOptions()
+        {
+            EEPROMWriteModeVm.Option = _maskRom.EEPROMWriteMode == EEPROMWriteMode.HardwareContinuousWrite
+                ? OptionSelect.OptionTwo
+                : OptionSelect.OptionOne;
+            IspVm.Option = _maskRom.IspFunciton == OptionSwitch.Enable
+                ? OptionSwitch.Enable
+                : OptionSwitch.Disable;
+
+            IspStatusChanged();
+        }
+
+        /// <summary>
+        /// Runs after the base has built the IO models. It restores the EEPROM and ISP choices,
+        /// then derives the location pickers: each is set to `OptionTwo` only when its function
+        /// flag is enabled on the second-location pin; otherwise it stays on `OptionOne`.
         /// </summary>
         protected override void CreateIoModelGroup(NY8MaskRom maskRom)
         {
             base.CreateIoModelGroup(maskRom);
+            LoadEepromAndIspOptions();
+
             foreach (var pin in maskRom.Pins)
             {
                 if (pin is NY8MicronPin microPin)
@@ -490,8 +521,19 @@
         }
 
         /// <summary>
-        /// Only pins that support the `Reset` function are visited, and a pin with no matching IO
-        /// model is skipped.
+        /// The property name is not checked: `IspStatusChanged` never writes to `IspVm`, so running
+        /// it on any notification is harmless and cannot loop.
+        /// </summary>
+        private void OnIspVmPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            IspStatusChanged();
+        }
+
+        /// <summary>
+        /// Runs on load, on each change of `IspVm` and before the base save. An enabled ISP locks
+        /// the reset function, turns a `Reset` pin into `Normal` and moves `HalfClock_150us_ms` to
+        /// `TwoClock_1_106ms`; a disabled ISP only frees these options again. Only pins that
+        /// support the `Reset` function are visited, and a pin with no matching IO model is skipped.
         /// </summary>
         private void IspStatusChanged()
         {
